Dates, times and numbers sent in the query string of a controller call can reach the server altered. A date argument loses its fraction of a second, and a UTC date loses its UTC marker. A value added through WithQueryIf is written in the user's own culture, so it can be misread or rejected. A TimeOnly argument does not go into the query at all. Query values should read the same in every culture, dates and times should keep full precision and their UTC or offset marker, and TimeOnly should travel as a query value.

The query string is built from two sources, and each has its own idea of how to turn a value into text. Invoke formats a method's own simple arguments with the invariant culture. WithQueryIf calls a plain ToString on whatever it is given, which follows the culture of the current thread. The same value can therefore leave the client in two different forms, depending only on whether it is a declared parameter or an added pair.

The culture difference is the most visible fault. With 1.5 as an argument, Invoke writes "1.5" for everyone. With 1.5 passed to WithQueryIf under a German culture, the text is "1,5". For dates it is worse, because a wrong text can still look valid: 2 January 2024 under a British culture begins "02/01/2024", which a reader expecting the month first takes as 1 February. The server has no means of knowing which culture wrote the text.

The invariant path has its own weakness. Passing a null format to DateTime, DateTimeOffset or DateOnly selects the general format of that type, and for the invariant culture this stops at whole seconds. A UTC DateTime of 2 January 2024, 03:04:05.123 becomes "01/02/2024 03:04:05". The 123 milliseconds are gone, and so is any sign that the value is UTC. A filter such as "changed since" can then return a row again or compare against the wrong instant, with no error anywhere.

TimeOnly falls through a different gap. IsSimple names DateTime, DateTimeOffset, DateOnly and TimeSpan, but not TimeOnly, and TimeOnly is neither a primitive nor an enum. So it counts as not simple and is treated as the JSON body, although the class summary promises that only class types go there. Adding it to the list is not enough by itself, because its general invariant format is hours and minutes only: 03:04:05 would arrive as "03:04".

The cure is one place that decides the text of a query value, used by both paths. I give the four date and time types the "O" format, which is ISO 8601 with all seven fraction digits. The UTC example then becomes "2024-01-02T03:04:05.1230000Z" before URL encoding, a DateOnly becomes "2024-01-02", and a TimeOnly keeps its seconds and fraction. Every other formattable value keeps the invariant rule that Invoke already applies, so 1.5 stays "1.5" there and becomes "1.5" through WithQueryIf as well.

I could simply copy the invariant expression from Invoke into WithQueryIf. That would settle the culture but leave the lost precision, and it would leave two copies to drift apart again. Setting the thread culture around the call is no better, since it reaches far beyond the query string. Serialising each value as JSON is tempting because the body already goes that way, but strings and dates would then arrive in quotation marks, which a query parameter should not have.

For WithQueryIf I prefer that it hands the raw value to the proxy and lets the proxy format it. That means a WithQuery that accepts any object beside the one that accepts text. The string version stays as it is for callers that already hold text, and C# picks it for a string argument and also for a null literal, because string is the more specific type. The value in WithQueryIf is declared as object, so that call binds to the new form, and the formatting rule can remain private to the proxy.

Some values need no special case. TimeSpan's default format is already culture-free and keeps its ticks, so it follows the general formattable rule. A double formatted invariantly already gives text that reads back to the same number. A bool is not formattable and still uses its own ToString, giving "True" as before. A string comes back unchanged. A null stays null on the WithQueryIf path, exactly as the null-conditional ToString leaves it today, and Invoke still skips null simple arguments before any formatting happens.

The kind of a DateTime deserves thought. With "O", a UTC value ends in Z, a local value carries its offset, and an unspecified value carries neither. Today all three look alike. A server that reads a local value will now probably see the instant rather than the bare clock reading, and may convert it to UTC. I accept that, because the instant is what the caller holds, and web JSON writes dates in bodies on the same principle. It is still a difference that callers sending local times will notice.

The server side is the one thing I have to assume. ISO 8601 is accepted by the ordinary .NET date parsing under the invariant culture, so standard model binding should probably take the new text without any change there. An endpoint that parses a date parameter by hand with an exact month-first format would fail, and that should be checked. The plus sign of an offset is not a worry, since the query collection URL-encodes its values when it is written out. An action that takes a TimeOnly should also be checked to see that it expects the value from the query.

Construction of proxies is not touched: both the scoped registration and the test fixture go through Create with a controller type and a client, and they keep working as they do now. The summary of the class and the comment at the top should state the rule for query values, because the format is now a promise that someone writing a server action can rely on.

Tests should capture the request through a fake message handler and look at its address. I would pin a UTC DateTime with milliseconds, a DateTimeOffset with a non-zero offset, a DateOnly and a TimeOnly with seconds, each as a method argument and each through WithQueryIf, expecting identical text from both. The same cases should run under a German and a British culture, together with 1.5. One further test should confirm that a method with a TimeOnly and a class parameter sends the first in the query and the second as the body, whichever order they are declared in.

@@ -4,9 +4,11 @@
  * every call then runs through Invoke. Invoke sorts the arguments into a cancellation token, query
  * values or a JSON body, and picks GET or POST. It then hands the request to Send, or to a
  * SendAndRead<T> made for the result type. WithQuery and WithQueryIf give a new proxy with added
- * query pairs and leave the source proxy as it was.
+ * query pairs and leave the source proxy as it was. FormatQueryValue writes the values of both the
+ * arguments and the added pairs, so a value has the same text whichever way it enters the query.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -22,6 +24,8 @@
 /// call of IProjectsController.GetProject(id, ct) becomes POST api/v1/Projects/GetProject?id=...;
 /// a method marked [HttpGet] sends GET. A parameter of a class type (other than string) is the JSON
 /// body, the rest go in the query string; the answer is read as JSON into the method's Task&lt;T&gt;.
+/// Query values do not depend on the user's culture, and dates and times are sent as ISO 8601 with
+/// their full precision: a UTC DateTime goes as 2024-01-02T03:04:05.1230000Z (URL-encoded).
 /// </summary>
 public class AppControllerProxy : DispatchProxy
 {
@@ -57,7 +61,18 @@
     }
 
     /// <summary>
-    /// A proxy of the same controller whose calls carry one more query parameter.
+    /// A proxy of the same controller whose calls carry one more query parameter, written the way
+    /// Invoke writes a method's own simple arguments.
+    /// </summary>
+    public object WithQuery(string key, object? value)
+    {
+        // The formatted value is a string, so this goes on to the overload below.
+        return WithQuery(key, FormatQueryValue(value));
+    }
+
+    /// <summary>
+    /// A proxy of the same controller whose calls carry one more query parameter; the value is
+    /// already text and is not formatted again.
     /// </summary>
     public object WithQuery(string key, string? value)
     {
@@ -107,9 +122,7 @@
                 // A null simple argument is left out of the query rather than sent empty.
                 if (args[i] is { } value)
                 {
-                    // Invariant formatting keeps values the same whatever the user's culture; 1.5
-                    // is sent as "1.5", not "1,5".
-                    query[parameters[i].Name] = value is IFormattable formattable ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture) : value.ToString();
+                    query[parameters[i].Name] = FormatQueryValue(value);
                 }
             }
             else
@@ -192,7 +205,34 @@
         // int? is judged as int, so nullable simple values also go to the query.
         type = Nullable.GetUnderlyingType(type) ?? type;
         return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Guid) || type == typeof(decimal)
-            || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(DateOnly) || type == typeof(TimeSpan);
+            || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(DateOnly) || type == typeof(TimeOnly)
+            || type == typeof(TimeSpan);
+    }
+
+    /// <summary>
+    /// The text of one query value before URL encoding; null stays null.
+    /// </summary>
+    private static string? FormatQueryValue(object? value)
+    {
+        return value switch
+        {
+            null => null,
+
+            // The general formats of these four drop the fraction of a second (TimeOnly even the
+            // seconds), and that of DateTime also drops its kind. "O" keeps them: a UTC DateTime
+            // ends in Z, a local one in its offset, an unspecified one in neither.
+            DateTime dateTime => dateTime.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("O", CultureInfo.InvariantCulture),
+            DateOnly dateOnly => dateOnly.ToString("O", CultureInfo.InvariantCulture),
+            TimeOnly timeOnly => timeOnly.ToString("O", CultureInfo.InvariantCulture),
+
+            // Invariant formatting keeps values the same whatever the user's culture; 1.5 is sent
+            // as "1.5", not "1,5".
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+
+            // string and bool, among others, have no culture-dependent format.
+            _ => value.ToString()
+        };
     }
 }
 
@@ -208,6 +248,8 @@
         if (condition is false || controller is not AppControllerProxy proxy)
             return controller;
 
-        return (TController)proxy.WithQuery(key, value?.ToString());
+        // The raw value is handed over, so the proxy formats it like any argument; a ToString here
+        // would follow the user's culture.
+        return (TController)proxy.WithQuery(key, value);
     }
 }
